The tables in the exported PDF report stop being readable as soon as the data is not short and neat. A long comment or medicine text is printed on a single line, so it runs over the neighbouring columns or off the right edge of the page. A tall row that starts near the bottom is drawn past the end of the page, and pages after the first carry columns without headers. Every cell should stay inside its column, no row should lose lines at the bottom, and each page should show the headers. A table's title should stay with its headers and first row.

The report's table method gives every column the same share of 515 points and draws each cell into a rectangle of that share less 4 points. That looks as if it confines the text, but it does not. With XStringFormats.TopLeft the rectangle handed to DrawString only says where the text starts; PDFsharp neither wraps nor clips at its right edge. The only line breaks a cell gets today are the newlines already in the data, through the Split on '\n'.

Take the logbook with its eight columns. The width is 64.375, so the last column, the comments, starts at 40 + 7 * 64.375 = 490.625 and has 60.375 points for text. A comment such as "took the tablet after a late dinner" has 35 characters, and at 8 points a character averages roughly 4 points, so it needs well over 100 points. It passes x 595, the right edge of an A4 page, and its end is gone from the report. The same text one column earlier would instead be printed across the comments. For a logbook that may be handed to someone else, that is lost or garbled information.

The vertical side has a related fault. Before each row the method asks only whether _y is already past 800, not whether the row fits. Take a cell of five lines when _y is 795: 795 is not above 800, so the row starts there, and the line tops land at 787, 798, 809, 820 and 831. An A4 page is 842 points high, so the last line ends right at the paper edge, and a sixth would be off it entirely. Wrapping makes this worse, because rows that are one line high today become several, so the two faults have to be solved together.

The third gap is stated in the code's own comment: headers are not repeated on a new page. With eight columns of dates, values and markers, the second page of a logbook is hard to read. The title has a similar weakness, since it is drawn before anything is known about what follows, and can end up with the headers as the last thing on a page while the rows begin on the next.

The central piece is a wrap method that turns a text into lines no wider than a given number of points, measuring with _gfx.MeasureString in the font that will draw them. It respects the newlines in the data first, then breaks at the last space that fits, and breaks inside a word only when there is no usable space. That last case matters with 60-point columns, where a long medicine name can be wider than the column on its own.

PDFsharp has a text formatter class that wraps inside a rectangle, and it is the obvious alternative. I don't want it here because it draws straight into a rectangle whose height I must supply, while what I need is the number of lines before drawing, to decide about the page break. Doing the wrapping myself gives me that number and lets me draw a row line by line.

I also consider sizing columns by their content. It would give comments more room than a date or a unit, but it needs a rule for sharing out the space when several columns are wide, and it changes the look of every report, including those that are fine today. Equal widths with wrapping already cure the lost text, so I leave the width computation alone. Short tables keep their column positions and their vertical rhythm: a one-line header still advances 16 points, as 13 + 3, and a one-line row still advances 11 + 3.

With the lines of each row known in advance, the page decision becomes simple. A row belongs on the current page if its last line, at _y plus 11 for each line after the first, is not past 800. For a single-line row this is exactly today's test, so 800 stays and anything beyond it moves. For the five-line cell at 795 the sum is 795 + 44 = 839, so the row goes to a new page. There _y starts at 50, a one-line header brings it to 66, and the five lines have their tops at 58, 69, 80, 91 and 102.

Moving a row as a whole only works if it fits on a page at all. A very long comment in a narrow column can wrap to more lines than a page holds, and pushing it to a fresh page would not save it. So I treat a row of more than 60 lines as one that has to be split: it starts where the table stands, and the drawing loop opens another page, headers included, whenever _y passes 800 in the middle of it. Sixty lines take 649 points from first to last, which leaves room on a fresh page for the title and for headers that wrap to several lines.

Headers go through the same wrapping as cells. They are drawn in bold at 10 points, larger than the 8-point cells, and translated header texts vary in length, so a header can spill over its neighbour just as a cell can. Wrapped once per table, they are reused on each page the table reaches, and their height counts when I check whether the title, the headers and the first row still fit together. If they do not, the new page starts before the title. This is why the title has to be drawn after the cells are wrapped and no longer at the top of the method.

A few details in the wrapping deserve care. The loop must always consume something, so each line takes at least one character even if that character is wider than the column. Blanks at the end of a line of data are trimmed, since otherwise a trailing space that just misses the width would leave an empty line behind; this also drops the carriage return of a Windows line ending, which is not meant to be printed. When a word is cut, the cut must not fall between the two halves of a surrogate pair, or an emoji in a comment would become two broken characters. An empty cell still yields one empty line, so a row never has zero height while the table has columns.

Measuring grows faster than the length of the text, because each output line measures the whole remaining text once and then its prefixes until one no longer fits. For logbook comments I expect that to be negligible next to building the document. Measuring happens on whichever page is current before the break is decided; the width depends on the font and the text, not on the page, so it stays valid once the row moves.

Callers should notice nothing but the look of the tables. The export page builds this class with silent set both to copy the PDF to a chosen file and to attach it to a mail, and without silent to show the window; the constructor's arguments and fileName are not touched. Reports with long texts will have taller rows and may have more pages, which is the intended effect. The summary of the class says a page starts whenever _y passes 800, and that has to be reworded, because table rows now look ahead.

A test should pin down the cases where the old and new behaviour part. A logbook long enough for two pages should show the header texts on both. A five-line comment on a row that starts just above the limit should appear complete on the next page. A single unbroken word wider than its column should come out in pieces that together give the whole word, and a comment of more than 60 lines should continue over pages without losing a line. A short table should keep the spacing it has now. I would check these by extracting the text and positions from the PDF, because comparing the files byte by byte would probably trip over the creation date.

@@ -1,6 +1,7 @@
 // The PDF report of the export page (PDFsharp): user profile, logbook of the date range, statistics and the trend and
 // standard-day charts from L_DataSet, written to <temp>/<fileName>.pdf; shown (silent = false) as a window naming it.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Builds the whole PDF in its constructor. Sections are drawn top to bottom on A4 pages, with
-    /// _y as the running vertical position, and newPage starts another page whenever _y passes 800
-    /// points.
+    /// _y as the running vertical position, and newPage starts another page when the next piece
+    /// would begin or, for table rows and images, end past 800 points.
     /// </summary>
     public class MyLink : Form
     {
@@ -86,6 +87,32 @@
             _y = 50;
         }
 
+        // Breaks a text into lines of at most width points: at its own newlines, then at spaces, and inside a word only when no
+        // space fits.
+        private List<string> wrap(XFont font, string text, double width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in text.Split('\n'))
+            {
+                string rest = part.TrimEnd();
+                while (rest.Length > 1 && _gfx.MeasureString(rest, font).Width > width)
+                {
+                    // At least one character goes on each line, so the loop always ends.
+                    int fit = 1;
+                    while (fit < rest.Length - 1 && _gfx.MeasureString(rest.Substring(0, fit + 1), font).Width <= width)
+                        fit++;
+                    int space = rest.LastIndexOf(' ', fit);
+                    // A cut inside a word must not separate a surrogate pair.
+                    if (space <= 0 && fit > 1 && char.IsHighSurrogate(rest[fit - 1]))
+                        fit--;
+                    lines.Add(rest.Substring(0, space > 0 ? space : fit));
+                    rest = rest.Substring(space > 0 ? space + 1 : fit);
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
         private void line(XFont font, double x, string text)
         {
             if (_y > 800)
@@ -96,11 +123,11 @@
             _y += font.Height + 4;
         }
 
-        // A table of the non-empty columns, its headers (resource keys when keys is set) over its rows, lines of a cell one under another.
+        // A table of the non-empty columns, its headers (resource keys when keys is set) over its rows on every page it reaches,
+        // each text wrapped to the width of its column.
         private void table(string title, DataTable dt, string[] headers, bool keys = false)
         {
             _y += 10;
-            line(_bold, 40, title);
             // Counts columns up to the last one holding non-blank text in any row. Text at 0 and 2
             // in one row and at 4 in another gives 5. Each row scans only beyond the count found
             // so far.
@@ -115,29 +142,76 @@
             // Columns get equal widths over 515 points: eight columns get 64.375 each, with 4
             // points left between cells.
             double width = 515.0 / Math.Max(1, columns);
-            if (headers != null)
-            {
+            List<string>[] head = new List<string>[headers != null ? columns : 0];
+            for (int i = 0; i < head.Length; i++)
+                head[i] = wrap(_bold, keys ? MainForm.rm.GetString(headers[i]) : headers[i], width - 4);
+            List<List<string>[]> rows = new List<List<string>[]>();
+            foreach (DataRow row in dt.Rows)
+            {
+                List<string>[] cells = new List<string>[columns];
                 for (int i = 0; i < columns; i++)
-                    _gfx.DrawString(keys ? MainForm.rm.GetString(headers[i]) : headers[i], _bold, XBrushes.Black, new XRect(40 + i * width, _y - 10, width - 4, 14), XStringFormats.TopLeft);
-                _y += 16;
-            }
-            foreach (DataRow row in dt.Rows)
-            {
-                // Pages break only between rows, and the headers are not repeated on the new page.
-                if (_y > 800)
-                    newPage();
-                int lines = 1;
-                for (int i = 0; i < columns; i++)
+                    cells[i] = wrap(_font, row[i].ToString(), width - 4);
+                rows.Add(cells);
+            }
+            // The title stays on one page with the headers and the first row.
+            if (!fits(_y + _bold.Height + 4 + 13 * lineCount(head) + 3, rows.Count > 0 ? lineCount(rows[0]) : 1))
+                newPage();
+            line(_bold, 40, title);
+            drawHead(head, width);
+            foreach (List<string>[] cells in rows)
+            {
+                // The row advances by its tallest cell. Three lines give 11 * 3 + 3 = 36.
+                int lines = lineCount(cells);
+                for (int l = 0; l < lines; l++)
                 {
-                    // Cell text splits on newlines into 11-point lines, and the row advances by
-                    // its tallest cell. Three lines give 11 * 3 + 3 = 36.
-                    string[] cell = row[i].ToString().Split('\n');
-                    lines = Math.Max(lines, cell.Length);
-                    for (int l = 0; l < cell.Length; l++)
-                        _gfx.DrawString(cell[l], _font, XBrushes.Black, new XRect(40 + i * width, _y - 8 + l * 11, width - 4, 11), XStringFormats.TopLeft);
+                    // A row moves to the next page as a whole; only one too long for any page
+                    // breaks between its lines.
+                    if (_y > 800 || (l == 0 && !fits(_y, lines)))
+                    {
+                        newPage();
+                        drawHead(head, width);
+                    }
+                    drawLine(_font, cells, width, l, _y - 8);
+                    _y += 11;
                 }
-                _y += 11 * lines + 3;
-            }
+                _y += 3;
+            }
+        }
+
+        // The number of lines of the tallest cell.
+        private int lineCount(List<string>[] cells)
+        {
+            int lines = 0;
+            foreach (List<string> cell in cells)
+                lines = Math.Max(lines, cell.Count);
+            return lines;
+        }
+
+        // Whether the last of the 11-point lines of a row starting at y is not past 800. A row of more than 60 lines is split
+        // over pages, so only its first line counts.
+        private bool fits(double y, int lines)
+        {
+            return y + 11 * (lines > 60 ? 0 : lines - 1) <= 800;
+        }
+
+        // Draws the headers at _y, 13 points a line, and moves _y to the first row.
+        private void drawHead(List<string>[] head, double width)
+        {
+            for (int l = 0; l < lineCount(head); l++)
+            {
+                drawLine(_bold, head, width, l, _y - 10);
+                _y += 13;
+            }
+            if (head.Length > 0)
+                _y += 3;
+        }
+
+        // Draws line l of every cell that has one, its top at the given height.
+        private void drawLine(XFont font, List<string>[] cells, double width, int l, double top)
+        {
+            for (int i = 0; i < cells.Length; i++)
+                if (l < cells[i].Count)
+                    _gfx.DrawString(cells[i][l], font, XBrushes.Black, new XRect(40 + i * width, top, width - 4, 11), XStringFormats.TopLeft);
         }
 
         private void images(string title, DataTable dt)
